Incentive contract cards do not show properly that a contract is not enabled. At the same point of the selection zoom, the card uses the same text and logo colors as one that is enabled, so a player cannot tell them apart. A highlighted card also loses its highlight when its data is set again while not enabled, even if it can still be selected. Cards that are not enabled should have visibly fainter texts and logo, selected or not, and should keep their highlight across a data refresh as long as they remain selectable. Enabled cards should look and behave as they do now.

The card has a notion of being disabled, but it never reaches the screen. set_state_to_regular and set_state_to_disabled have the same body: each calls SetSelected(false, instant) on the animation system. The branches that choose between them, on deselection and when data is set, therefore choose between two identical outcomes. The color code does not make up for this, because the title, icon and subtitle colors depend only on the style colors and GetZoomAmt().

Take a card at zoom 0 whose data returns false from IsEnabled(). Today its title gets exactly tileTitleTextColor, the same as an enabled card at zoom 0. At zoom 1 both get tileTitleSelectedTextColor. If that style color has alpha 1, the title is fully opaque in both cases, and nothing in the texts or the logo tells the player that the contract is not enabled.

The second fault sits in SetData. The check on GetSelected() is nested inside the enabled branch, so a card that is not enabled always goes to set_state_to_disabled(true). With IsEnabled() false, IsSelectable() true and GetSelected() true, the result is SetSelected(false, true), and the highlight snaps off during a plain refresh. The data reports enabled and selectable separately, so a card that is not enabled but can still hold the selection is a legitimate combination. The list probably still regards that card as the selected one, which leaves the player with no visible cursor.

For the look, I want the fade to come from the data at the moment the colors are computed, not from a flag stored by the set_state methods. The texts are already refilled from the data in the same method, and a stored flag would go stale if a contract became enabled without its data being set again. Reading IsEnabled() there keeps the fade and the texts consistent. The cost is one more call on the data each time the colors are refreshed, which is probably a cheap query, though an expensive implementation of it would be worth checking for.

I scale opacity instead of introducing a separate set of disabled colors. The style supplier gives me an unselected and a selected color for each role here, and a third color per role would be a wider design decision. Multiplying the alpha of the blended color keeps the hue and any transparency the style already has, and it works at every zoom amount. With a factor of 0.4, a title color with alpha 1 comes out at 0.4 at zoom 0 and again at zoom 1, while one with alpha 0.5 comes out at 0.2. An enabled card uses a factor of 1, so its colors are unchanged.

Only the foreground should fade: the title, the colors shared through icon_color, and the race and payout titles that take subtitle_color. Fading the backgrounds as well would be the obvious alternative, but the animation system is for overlapping buttons, and a translucent card would probably let its neighbour show through. Keeping the backgrounds opaque also leaves the selected background as a clear highlight on a card that is not enabled. A card with no data yet has nothing to report as disabled, so it keeps full opacity.

Once the fade is decided by the data, two methods for the unselected state only mislead. I fold them into set_state_to_unselected, which says what the animation system is really told. The deselection helper then has no decision left to make, and OnDeselected can ask for the animated unselected state directly. It still ends in SetSelected(false, false) as it does now. One small side effect is that deselecting a card before it has any data no longer dereferences m_data.

In SetData the rule becomes that an already selected card stays selected if its data is enabled or selectable. For the earlier example this gives SetSelected(true, false), the animated re-select that an enabled card already gets. I keep IsEnabled() in the condition so that an enabled card behaves exactly as before, even if its data says it is not selectable. A card that is neither enabled nor selectable still drops its highlight at once with SetSelected(false, true), since the list should not be resting on it. An unselected card also still snaps without a transition.

The fade itself is not animated. If a contract changes from enabled to not enabled while it is on screen, its texts and logo jump to the lower opacity at the next color refresh. That seems right for a change of availability, and the zoom blend carries on smoothly underneath it.

A test should pin down the foreground alphas for enabled and not enabled data at zoom 0 and zoom 1, including a style color that is already partly transparent. It should also set data again on a selected card for all four combinations of enabled and selectable, and expect the highlight to go only when both are false. Finally, it should check that a card without data keeps its full style colors.

@@ -44,12 +44,12 @@
 		/// </summary>
 		IMachMenuButtonDisplayable m_data = null;
 		
-		void set_state_to_regular(bool instant)
-		{
-			m_overlaping_button_anim_sys.SetSelected(false, instant);
-		}
+		/// <summary>
+		/// Share of their opacity that the texts and the logo keep while the data is not enabled.
+		/// </summary>
+		const float DISABLED_FOREGROUND_OPACITY = 0.4f;
 		
-		void set_state_to_disabled(bool instant)
+		void set_state_to_unselected(bool instant)
 		{
 			m_overlaping_button_anim_sys.SetSelected(false, instant);
 		}
@@ -60,20 +60,13 @@
 		}
 		
 		/// <summary>
-		/// On deselect, an animated change goes to the disabled or regular look depending on
-		/// whether the data is enabled. Both of these currently just clear the selected flag on the
-		/// animation system.
+		/// Scales the opacity of a style color and leaves its hue alone, so that a faded text or
+		/// logo still follows the blend between the unselected and selected styles.
 		/// </summary>
-		void set_state_to_deselected()
+		static Color fade(Color color, float opacity)
 		{
-			if (!m_data.IsEnabled())
-			{
-				set_state_to_disabled(false);
-			}
-			else
-			{
-				set_state_to_regular(false);
-			}
+			color.a *= opacity;
+			return color;
 		}
 
 		void update_helper(string title, int goal_total, string goal_name, int race_count, string payout)
@@ -102,16 +95,21 @@
                 update_helper("INCENTIVE CONTRACT", 0, string.Empty, 0, string.Empty);
             }
 
+			// A card that is not enabled shows fainter texts and logo. The backgrounds keep their
+			// full opacity, so an overlapping neighbour does not shine through.
+			bool show_as_disabled = m_data != null && !m_data.IsEnabled();
+			float foreground_opacity = show_as_disabled ? DISABLED_FOREGROUND_OPACITY : 1f;
+
 			// Unity's Color.Lerp clamps its factor to the range 0 to 1. A zoom amount of 0 gives
 			// the unselected color, 1 gives the selected color, and 0.5 gives the exact midpoint.
-			m_title_text.color = Color.Lerp(MachStyleSupplier.tileTitleTextColor, MachStyleSupplier.tileTitleSelectedTextColor, m_overlaping_button_anim_sys.GetZoomAmt());
-            Color icon_color = Color.Lerp(MachStyleSupplier.iconColor, MachStyleSupplier.iconSelectedColor, m_overlaping_button_anim_sys.GetZoomAmt());
+			m_title_text.color = fade(Color.Lerp(MachStyleSupplier.tileTitleTextColor, MachStyleSupplier.tileTitleSelectedTextColor, m_overlaping_button_anim_sys.GetZoomAmt()), foreground_opacity);
+            Color icon_color = fade(Color.Lerp(MachStyleSupplier.iconColor, MachStyleSupplier.iconSelectedColor, m_overlaping_button_anim_sys.GetZoomAmt()), foreground_opacity);
 
             m_contract_logo.color = icon_color;
             m_goal_title.color = icon_color;
             m_payout_amount.color = icon_color;
 
-            Color subtitle_color = Color.Lerp(MachStyleSupplier.tileSubtitleTextColor, MachStyleSupplier.tileSubtitleSelectedTextColor, m_overlaping_button_anim_sys.GetZoomAmt());
+            Color subtitle_color = fade(Color.Lerp(MachStyleSupplier.tileSubtitleTextColor, MachStyleSupplier.tileSubtitleSelectedTextColor, m_overlaping_button_anim_sys.GetZoomAmt()), foreground_opacity);
 
             m_race_title.color = subtitle_color;
             m_payout_title.color = subtitle_color;
@@ -143,23 +141,17 @@
         void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data)
 		{
 			m_data = data;
-			// An enabled card that is already selected gets an animated re-select. Otherwise the
-			// card snaps instantly to the regular or disabled look, so rebinding data does not
-			// play a transition.
-			if (m_data.IsEnabled())
+			// A card that is already selected gets an animated re-select if its data is enabled or
+			// can at least still be selected. Otherwise the card snaps instantly to the unselected
+			// state, so rebinding data does not play a transition.
+			bool can_stay_selected = m_data.IsEnabled() || m_data.IsSelectable();
+			if (can_stay_selected && m_overlaping_button_anim_sys.GetSelected())
 			{
-				if (m_overlaping_button_anim_sys.GetSelected())
-				{
-					set_state_to_selected(false);
-				}
-				else
-				{
-					set_state_to_regular(true);
-				}
+				set_state_to_selected(false);
 			}
 			else
 			{
-                set_state_to_disabled(true);
+				set_state_to_unselected(true);
 			}
 			// Update does not run while the object is inactive. The explicit do_update below fills
 			// in the texts and colors at once, even for a card that was just hidden.
@@ -179,7 +171,7 @@
 		
 		void IMachListable<IMachMenuButtonDisplayable>.OnDeselected()
 		{
-			set_state_to_deselected();
+			set_state_to_unselected(false);
 		}
 		
 		bool IMachListable<IMachMenuButtonDisplayable>.IsEnabled()
